IResponse is the only contract for everything a service response offers. Code that only reads or fills errors, warnings and notes, or only deals with the response's time zone settings, still has to depend on merging, clearing and the HTTP status checks too. That makes small helpers and test doubles much heavier than they need to be.

Let such code depend on just the messages, or just the time zone handling, of a response. IResponse must keep offering everything it does today, and Response must need no source change. Having to rebuild dependent assemblies is acceptable.

IResponse currently has one direct base, IDateTimeUtcToTimeZoneIdLocal, and declares the rest of its surface itself. Errors, warnings and notes sit side by side with AddResponse, Result, ClearData, the Return checks and the two time zone properties. Beyond that conversion base nothing smaller exists to ask for, so any parameter that wants another part of a response has to be typed as the whole thing.

The cost shows up at the consumer. A helper that turns messages into display text needs Errors, Warnings and perhaps Notes, yet its signature also claims an interest in Return500 and AddResponse. The latter takes the concrete Response class, so even a tiny fake for that helper is pulled towards the full response type. The signature also tells a reader nothing about which part of the response the helper touches.

Two groups in the contract are cohesive enough to stand alone. ErrorCollection, Errors, WarningCollection, Warnings and Notes all describe what a response has to say. TimeZoneId and OutputTimeZoneId describe time zone handling, and the comment on TimeZoneId already ties it to the conversion that comes from IDateTimeUtcToTimeZoneIdLocal. I give each group its own interface, IResponseMessages and IResponseTimeZone, and let IResponse inherit both.

Result and the Return checks stay where they are. They state the outcome of a response, and the merging members are documented in terms of that same success, so they form the core of IResponse. Carving out a third contract for them would move many more members without helping the two uses I have in mind. ClearData and AddResponse act on the response as a whole and belong there as well.

I consider leaving the members on IResponse and redeclaring them in the smaller contracts. That needs the new modifier on every repeated property and leaves two declarations that can drift apart. I also consider extension methods, but they would still take an IResponse and so would not lighten the dependency at all. Moving the declarations into base interfaces keeps one definition of each property.

The accessors move exactly as they are. ErrorCollection and WarningCollection remain get-only, while Errors, Warnings, Notes, TimeZoneId and OutputTimeZoneId keep their setters. It is tempting to make the message contract read-only, but IResponse inherits from it, so dropping a setter there would take it away from every IResponse user too. Preserving the accessors means source that reads or assigns these properties through IResponse still compiles and calls the same implementation.

IResponseTimeZone derives from IDateTimeUtcToTimeZoneIdLocal instead of standing beside it. The zone id exists to feed that conversion, so a caller who asks for time zone handling should receive both. It also avoids a trap: if the conversion interface happens to declare a property of the same name, a sibling interface could make access through IResponse ambiguous, whereas a derived one hides it just as IResponse does now. IResponse then no longer has to list the conversion interface, because it arrives through IResponseTimeZone.

Response implements IResponse and also names IDateTimeUtcToTimeZoneIdLocal in its own base list, which remains legal when the same interface arrives indirectly. Its status checks, MergeResponse and ClearData are public members, and the moved properties are probably public in the same way. Implicit implementation matches by name and type wherever in the interface hierarchy the declaration sits, so the class satisfies the new bases without being touched. A build of the whole solution is the check for any other implementer.

Take a double that offers only the message members, with two entries in Errors, one in Warnings and an empty Notes list. Today a helper that wants those has to take IResponse; the double cannot be passed, and declaring it as IResponse fails to compile until AddResponse, Result, Return500 and the others are written too. With the split, the helper takes IResponseMessages, the double declares that interface, and the helper sees two errors, one warning and no notes. For the other direction, take an object implementing IResponse whose TimeZoneId is "UTC": reading it through IResponse gives "UTC" now and afterwards, and the same object can then also be handed over as IResponseTimeZone with the same value.

There are limits to the compatibility, and they should be stated openly. A class that implements a moved property explicitly, for example as IResponse.Errors, would have to name IResponseMessages instead, because an explicit implementation must name the interface that declares the member. Assemblies already compiled against IResponse hold references to the property accessors on that type, so they need a rebuild. Reflection over IResponse alone also stops returning the moved properties, since inherited interface members are not included. None of this changes what a rebuilt ordinary caller gets.

Both new contracts carry Browsable(false), as IResponse does, so they are treated alike in tooling. The existing property comments travel with the properties, and the summary of IResponse says that it combines the two parts with the remaining members, so someone looking for Errors there knows where to go. No behaviour lives in these interfaces, so how errors are gathered or dates converted is untouched. I also leave the classes themselves alone, and the shape of serialized responses probably depends on those, not on the interfaces.

Tests here are mostly about the type relationships. One should assign a Response to IResponseMessages, set Errors through that reference and read the same array through IResponse. Another should set TimeZoneId through IResponseTimeZone and read it back through IResponse, and confirm that the object still converts to IDateTimeUtcToTimeZoneIdLocal. A small double implementing only IResponseMessages is worth keeping in the test project, because it stops compiling if someone later adds an unrelated member to that contract.

@@ -7,10 +7,58 @@
 namespace Elledor.Web.Service.DataContracts
 {
     /// <summary>
-    /// Response to Any Service
+    /// Messages carried by a response: errors, warnings and notes.
+    /// Depend on this when only the messages of a response are needed.
     /// </summary>
     [Browsable(false)]
-    public interface IResponse : IDateTimeUtcToTimeZoneIdLocal
+    public interface IResponseMessages
+    {
+        /// <summary>
+        /// An IList of all the errors of an object
+        /// </summary>
+        IList<Error> ErrorCollection { get; }
+
+        /// <summary>
+        /// An collection of all the errors of an object
+        /// </summary>
+        Error[] Errors { get; set; }
+
+        /// <summary>
+        /// An IList of all the warnings of an object
+        /// </summary>
+        IList<Error> WarningCollection { get; }
+
+        /// <summary>
+        /// An collection of all the warnings of an object
+        /// </summary>
+        Error[] Warnings { get; set; }
+
+        List<String> Notes { get; set; }
+    }
+
+    /// <summary>
+    /// Time zone settings of a response, together with the date conversion they belong to.
+    /// Depend on this when only the time zone handling of a response is needed.
+    /// </summary>
+    [Browsable(false)]
+    public interface IResponseTimeZone : IDateTimeUtcToTimeZoneIdLocal
+    {
+        /// <summary>
+        /// Time zone id to use with the date conversion inherited from
+        /// IDateTimeUtcToTimeZoneIdLocal.
+        /// </summary>
+        String TimeZoneId { get; set; }
+
+        Boolean OutputTimeZoneId { get; set; }
+    }
+
+    /// <summary>
+    /// Response to Any Service.
+    /// Combines the messages and time zone contracts with the result, merging, clearing and
+    /// HTTP status members declared here.
+    /// </summary>
+    [Browsable(false)]
+    public interface IResponse : IResponseMessages, IResponseTimeZone
     {
 
         /// <summary>
@@ -20,16 +68,6 @@
         /// <param name="response"></param>
         /// <returns>True if this response was successful</returns>
         Boolean AddResponse(Response response);
-
-        /// <summary>
-        /// An IList of all the errors of an object
-        /// </summary>
-        IList<Error> ErrorCollection { get; }
-
-        /// <summary>
-        /// An collection of all the errors of an object
-        /// </summary>
-        Error[] Errors { get; set; }
 
         /// <summary>
         /// Merge two response objects, pulling in errors and warnings and result setting
@@ -45,22 +83,10 @@
         Boolean Result { get; set; }
 
         /// <summary>
-        /// An IList of all the warnings of an object
-        /// </summary>
-        IList<Error> WarningCollection { get; }
-
-        /// <summary>
-        /// An collection of all the warnings of an object
-        /// </summary>
-        Error[] Warnings { get; set; }
-
-        /// <summary>
         /// Clears the response payload. The shown contract does not say whether errors and warnings
         /// are kept.
         /// </summary>
         void ClearData();
-
-        List<String> Notes { get; set; }
 
         /// <summary>
         /// The Return methods each stand for one HTTP status that ErrorCode also lists, so adding a
@@ -78,14 +104,6 @@
         Boolean Return409();
 
         Boolean Return500();
-
-        /// <summary>
-        /// Time zone id to use with the date conversion inherited from
-        /// IDateTimeUtcToTimeZoneIdLocal.
-        /// </summary>
-        String TimeZoneId { get; set; }
-
-        Boolean OutputTimeZoneId { get; set; }
     }
 
     /// <summary>
